Shell hits and fire hits are meant to deal direct damage by the same rules, but the bullet manager spells those rules out separately for each. Every damage call is also written twice, differing only in whether the server-ID setting is on or off. A change to damage handling therefore has to be repeated in several places, and a missed copy would silently make weapons disagree. Please have the shared direct-hit rules and each damage call stated once. Gameplay must stay exactly the same: same damage, same crit and knock-back handling, and still no hit effect for fire.

The collision handling in Update has one branch for BULLET and another for FIRE, and as far as damage goes they do the same job. The FIRE branch tests the hit object's layer against LAYERTANK, LAYERUNIT and LAYERSTATICEMENY, ends the projectile early if either the target or the shooter is tagged NPC, rolls isBaoji, works out isHitBack and calls AddDamageCalculate with damage type 1 and a count of 1. Its own comment says that fire otherwise deals damage like a shell. The only intended difference is that a shell also calls ShowBulletHitEffect.

The second kind of repetition sits inside those branches and in two other places. Wherever damage is dealt, the code tests useServerID and then makes one of two calls that match in every argument except the fifth, which is true in one arm and false in the other. That is just the value of useServerID written out the long way. It happens for shells, for fire, for the direct hit of the remaining projectile types, and for each unit caught in an explosion, so eight calls stand where four would do, and merging fire with shells brings that to three.

The cost is in maintenance rather than in a wrong result today. Anyone who adjusts an argument has to find every copy and both arms of each. If the true arm is updated and the false arm is not, the mistake only shows under one setting of useServerID, which is easy to miss when playing. The same goes for a rule added for shells and forgotten for fire.

For the flag, I pass useServerID directly as the fifth argument. It is a public bool field, and the present arms hand over exactly the literals it would hold, so the value that arrives is identical. Take a fire projectile that hits an enemy on the Tank layer with useServerID true: the present lines enter the first arm and pass 1, 1, true, isBaoji, bullet.fireTime, isHitBack. The new line passes 1, 1, useServerID and the same remaining arguments, which is again 1, 1, true. With the field false, both versions pass false.

The explosion loop works the same way. With three units in one group and useServerID false, each unit currently gets a call with type 2, a count of 3, false, the shared isBaoji, the fire time and a final false. Passing the field gives the same list of arguments for each of the three, and the loop around it does not change. The final false there is a separate argument and stays a literal, because it has nothing to do with the server-ID setting.

For the two branches, I let the shell branch accept FIRE as well and put ShowBulletHitEffect behind a check for BULLET. That is the one spot where the merge could change what players see: without the check, fire would start showing a shell impact. With it, a shell that hits terrain still shows the effect and goes on to the layer test, where it deals no damage, while fire that hits terrain goes straight to the layer test and also does nothing there.

I considered pulling the whole direct-hit sequence into a helper that the last branch could use too. That branch passes damage type 2 instead of 1 and sits behind its own tag and layer conditions, so a helper would need a damage-type parameter and would have to take over the early exits with continue, which belong to the loop. Merging the two branches that really are the same, and shortening the call in the other, removes most of the repetition without moving control flow around. It also avoids giving the class another method to read through.

Order matters a little here. The effect still comes before the layer test and before any crit roll, so a shell does things in the sequence it does now. Fire still makes its one CalcuBaoji roll per damaging hit. The SKILL branch follows as an else-if, and since a projectile has a single bulletType, widening the first condition cannot catch a skill or an artillery shell.

Callers should notice nothing. Actors fire shells, fire and rockets through CreateBullet, tanks fire artillery the same way, and neither its signature nor what it creates is involved. Two comments do need attention: the one in the merged branch has to say that fire shares the damage but not the effect, and the summary on useServerID should say that the field is passed as the argument rather than selecting it.

If tests are written, they should pin the arguments that reach AddDamageCalculate for a shell, for fire, for a rocket hitting a tank and for a blast, each with useServerID on and off. A further case should check that fire hitting a tank never triggers ShowBulletHitEffect while a shell hitting the same tank does. A last one should have fire strike an NPC and expect no damage call, because that guard now comes from the shared branch.

@@ -127,7 +127,7 @@
 	private int rmbIndex;											//下一个火箭弹索引
 
 	/// <summary>
-	/// Selects the fifth argument of every AddDamageCalculate call made here.
+	/// Passed as the fifth argument of every AddDamageCalculate call made here.
 	/// </summary>
 	public bool useServerID;										//是否通过服务器ID来判断优势
 	/// <summary>
@@ -510,12 +510,7 @@
 				//计算出伤害值
 				for ( int j = 0;j < emenyList.Count;j ++)
 				{
-					if (useServerID)
-					{
-						HurtCalculate.GetInstance().AddDamageCalculate(bullet.fireTarget,emenyList[j],2,emenyList.Count,true,isBaoji,bullet.fireTime,false);
-					}else{
-						HurtCalculate.GetInstance().AddDamageCalculate(bullet.fireTarget,emenyList[j],2,emenyList.Count,false,isBaoji,bullet.fireTime,false);
-					}
+					HurtCalculate.GetInstance().AddDamageCalculate(bullet.fireTarget,emenyList[j],2,emenyList.Count,useServerID,isBaoji,bullet.fireTime,false);
 					
 				}
 			}
@@ -561,11 +556,14 @@
 			//飞行途中发生碰撞
 			if ( hitOBJ != null)
 			{
-				if ( bullet.bulletType.Equals(BULLETTYPE.BULLET))
-				{
-					// The hit effect shows for any shell hit, but damage applies only on the unit
-					// layers.
-					Bomb.GetInstance().ShowBulletHitEffect(hitOBJ,hitPos,hitNormal);
+				if ( bullet.bulletType.Equals(BULLETTYPE.BULLET) || bullet.bulletType.Equals(BULLETTYPE.FIRE))
+				{
+					// Shells and fire deal the same direct damage, only on the unit layers; the
+					// hit effect shows for any shell hit and never for fire.
+					if ( bullet.bulletType.Equals(BULLETTYPE.BULLET))
+					{
+						Bomb.GetInstance().ShowBulletHitEffect(hitOBJ,hitPos,hitNormal);
+					}
 					if (  hitOBJ.layer == LAYERTANK || hitOBJ.layer == LAYERUNIT || hitOBJ.layer == LAYERSTATICEMENY)
 					{
 						//如果被击中的碰撞体是NPC单位
@@ -586,38 +584,7 @@
 						// hit-back check.
 						bool isBaoji = CalcuBaoji(bullet.fireTarget.GetComponent<ArmyData>());
 						bool isHitBack = CheckHitBack(hitOBJ,hitPos);
-						if (useServerID)
-						{
-							HurtCalculate.GetInstance().AddDamageCalculate(bullet.fireTarget,hitOBJ,1,1,true,isBaoji,bullet.fireTime,isHitBack);
-						}else{
-							HurtCalculate.GetInstance().AddDamageCalculate(bullet.fireTarget,hitOBJ,1,1,false,isBaoji,bullet.fireTime,isHitBack);
-						}
-					}
-				}else if ( bullet.bulletType.Equals(BULLETTYPE.FIRE))
-				{
-					// Fire shows no hit effect and otherwise deals damage like a shell.
-					if (  hitOBJ.layer == LAYERTANK || hitOBJ.layer == LAYERUNIT || hitOBJ.layer == LAYERSTATICEMENY)
-					{
-						//如果被击中的碰撞体是NPC单位
-						if ( hitOBJ.CompareTag("NPC"))
-						{
-							bullet.DestoryBullet();
-							continue;
-						}
-						//如果射击者是NPC
-						if ( bullet.fireTarget.CompareTag("NPC"))
-						{
-							bullet.DestoryBullet();
-							continue;
-						}
-						bool isBaoji = CalcuBaoji(bullet.fireTarget.GetComponent<ArmyData>());
-						bool isHitBack = CheckHitBack(hitOBJ,hitPos);
-						if (useServerID)
-						{
-							HurtCalculate.GetInstance().AddDamageCalculate(bullet.fireTarget,hitOBJ,1,1,true,isBaoji,bullet.fireTime,isHitBack);
-						}else{
-							HurtCalculate.GetInstance().AddDamageCalculate(bullet.fireTarget,hitOBJ,1,1,false,isBaoji,bullet.fireTime,isHitBack);
-						}
+						HurtCalculate.GetInstance().AddDamageCalculate(bullet.fireTarget,hitOBJ,1,1,useServerID,isBaoji,bullet.fireTime,isHitBack);
 					}
 				}
 				else if ( bullet.bulletType.Equals(BULLETTYPE.SKILL))
@@ -663,12 +630,7 @@
 						bool isBaoji = CalcuBaoji(bullet.fireTarget.GetComponent<ArmyData>());
 						bool isHitBack = CheckHitBack(hitOBJ,hitPos);
 						//对命中的单位造成伤害
-						if (useServerID)
-						{
-							HurtCalculate.GetInstance().AddDamageCalculate(bullet.fireTarget,hitOBJ,2,1,true,isBaoji,bullet.fireTime,isHitBack);
-						}else{
-							HurtCalculate.GetInstance().AddDamageCalculate(bullet.fireTarget,hitOBJ,2,1,false,isBaoji,bullet.fireTime,isHitBack);
-						}
+						HurtCalculate.GetInstance().AddDamageCalculate(bullet.fireTarget,hitOBJ,2,1,useServerID,isBaoji,bullet.fireTime,isHitBack);
 					}
 				}
 				///销毁炮弹，这里的destory是把当前对象设置为不可用
